Filling the chat list is more expensive than it needs to be. Every single change to the session items re-evaluates the page's cards and prefetches group avatars against all the items present, so loading a long list repeats whole-list work once per session. Search results behave the same way, with a visibility update for each row that arrives. A burst of changes should cost about one refresh, not one per change. The page must still end up showing the right card, and groups without an avatar must still get theirs prefetched.

OnItemsChanged is the hot path here. It runs for every notification from ViewModel.Items, and each time it does two things: it calls ApplyFilter, directly or through the dispatcher, and then it calls PrefetchGroupAvatars with whatever items are present at that moment. Neither depends on what actually changed, because the event arguments are never looked at. The search side has the same shape, since the lambda on SearchVM.Rows calls UpdateSearchVisibility for every row notification.

The cost shows when a collection is filled one element at a time. With 200 sessions added singly, the present handler runs 200 times, and the prefetch is offered 1 item, then 2, and so on up to 200. If it walks the full set each time, as it probably does, that is 20,100 item visits, plus 200 card evaluations of which only the last matters. With 30 search rows, the visibility update runs 30 times.

What both handlers need is the final state, so I fold a burst into one dispatcher pass. The first change marks a pass as pending and enqueues it; later changes find the mark and return. If those 200 additions happen within one turn of the UI thread, the pass runs once afterwards and the prefetch sees 200 items once. The 30 rows likewise give one visibility update. Additions spread over several turns give a few passes instead, which is still bounded by how often the dispatcher gets to them.

The obvious alternative is to prefetch only the items named in the event arguments. I decide against it because a reset carries no new items and would need a full scan anyway, and because today every change offers all avatarless groups again, including ones whose earlier fetch may have failed. Narrowing that could lose a retry that something relies on. It would also leave the repeated card evaluation untouched. A timer-based delay would fold more changes together, but it adds a visible lag and an interval to tune, while the dispatcher already gives a natural boundary.

The order inside the pass matters. The pending mark has to be cleared before the items are read, not after. Otherwise a change arriving while the pass is running would see the mark still set, return, and leave the page on stale state. Clearing first means the worst case is one extra pass. The existing handler allows for changes raised away from the UI thread, so the mark is swapped with Interlocked instead of being a plain bool. If the dispatcher refuses the work, the mark is put back, so that one refusal does not block every later refresh.

Two smaller consequences follow. The prefetch now runs on the UI thread as part of the pass, whereas today it runs on whichever thread raised the change. An exception from it would no longer reach the code that modified the collection but would escape from a dispatcher callback, so I catch it and write it to the console with the page's usual prefix. Search row updates also always go through the dispatcher now, where the present lambda calls straight through on the raising thread.

The noticeable difference is timing: after an item or row change, the cards settle on the next dispatcher turn and not before the notification returns. I keep separate marks for items and rows so that a pending pass for one never swallows the other. The shell creates this page with a plain constructor and subscribes to ChatSelected, SearchChatRequested and NewGroupRequested, and none of those are involved.

A test should add many sessions within one UI turn, let the dispatcher drain, and check that the list is shown and that prefetching happened once with every avatarless group. It should then add one more session and check that a second pass happens, which pins down that the mark is released. Going from one session to none should end on the empty card when nothing is loading or being searched. A burst of search rows should leave the results visible after a single update.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prisalin.App.Controls.GroupAvatar;
 using Prisalin.App.Platform;
@@ -47,6 +48,13 @@
     /// keeps the normal list.
     /// </summary>
     private string _searchText = "";
+    /// <summary>
+    /// 1 while a refresh for changed session items waits on the dispatcher, otherwise 0. Further
+    /// changes in that time are covered by the waiting refresh.
+    /// </summary>
+    private int _itemsRefreshPending;
+    /// <summary>Same as _itemsRefreshPending, for changed search result rows.</summary>
+    private int _searchRowsRefreshPending;
 
     public ChatListPage()
     {
@@ -55,7 +63,8 @@
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         ViewModel.Items.CollectionChanged += OnItemsChanged;
         SearchVM.PropertyChanged += OnSearchVmChanged;
-        SearchVM.Rows.CollectionChanged += (_, _) => UpdateSearchVisibility();
+        SearchVM.Rows.CollectionChanged += (_, _) =>
+            QueueOnce(ref _searchRowsRefreshPending, RefreshAfterSearchRowsChanged);
         Loaded += OnLoaded;
     }
 
@@ -100,11 +109,33 @@
 
     private void OnItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Each change to the items re-evaluates the empty card versus the list, on the UI thread.
-        if (DispatcherQueue.HasThreadAccess) ApplyFilter();
-        else DispatcherQueue.TryEnqueue(ApplyFilter);
-        // Runs on every collection change, with whatever items are present at that moment.
-        PrefetchGroupAvatars();
+        // One refresh covers a whole burst of changes, such as a load that adds every session.
+        QueueOnce(ref _itemsRefreshPending, RefreshAfterItemsChanged);
+    }
+
+    // Enqueues the refresh unless one is already waiting. Changes may arrive off the UI thread, so
+    // the mark is swapped atomically.
+    private void QueueOnce(ref int pending, DispatcherQueueHandler refresh)
+    {
+        if (Interlocked.Exchange(ref pending, 1) == 1) return;
+        // A refused enqueue must not leave the mark set, or no later refresh would be queued.
+        if (!DispatcherQueue.TryEnqueue(refresh)) Interlocked.Exchange(ref pending, 0);
+    }
+
+    private void RefreshAfterItemsChanged()
+    {
+        // Cleared before the items are read, so a change during the refresh queues another one.
+        Interlocked.Exchange(ref _itemsRefreshPending, 0);
+        // Re-evaluates the empty card versus the list, then prefetches for the items present now.
+        ApplyFilter();
+        try { PrefetchGroupAvatars(); }
+        catch (Exception ex) { Console.WriteLine($"[ChatListPage] prefetch error: {ex}"); }
+    }
+
+    private void RefreshAfterSearchRowsChanged()
+    {
+        Interlocked.Exchange(ref _searchRowsRefreshPending, 0);
+        UpdateSearchVisibility();
     }
 
     // 群会话没有头像 → 把这些群组的 peerId 交给 GroupAvatarService 预取.
